Foreign key dates lose their meaning on the way back from Services84. Conversion toward Services84 marks both dates as unspecified, and conversion back copies them as they are, so a created date that began as UTC returns with nothing to say so, and later time zone arithmetic can shift it by the machine's offset. Callers who know which clock the dates are in should be able to say so when converting a record or an array back, and get created and updated dates in that kind. Callers who say nothing must get today's results.

The two directions of this converter do not treat dates alike. As the comment at the top says, going toward Services84 marks both dates DateTimeKind.Unspecified, while coming back copies them as they are. Each choice is reasonable alone, but together they mean that a record which makes the round trip returns with the right digits and no statement of which clock they belong to. FromServices84 simply assigns source.CreatedDate and source.UpdatedDate, so whatever Kind the Services84 object has is what the CRM record gets.

That matters because DateTime gives an unspecified value different readings depending on the call. ToUniversalTime treats it as local, and ToLocalTime treats it as UTC. Take a created date of 2024-03-10 14:00 marked Utc. It goes out as 14:00 Unspecified and today comes back as 14:00 Unspecified. On a machine two hours ahead of UTC, a later ToUniversalTime gives 12:00, which is two hours wrong, and nothing in the record warns about it.

The converter cannot work out the right kind by itself, since an unmarked date does not say whether it was UTC or local. Only the caller knows that, so the caller has to supply it. I add a dateKind parameter of type DateTimeKind to a second form of FromServices84, for the single record and for the array. Using the framework's own enum avoids inventing another type for the same three ideas.

I considered always marking returned dates as Utc, which would be shorter. It would silently change results for every present caller, and it would be wrong wherever the CRM side stores local times. Changing the forward direction to keep the flag is no better: the header describes the unspecified marking as deliberate, and the service on the other side probably relies on dates without an offset. Leaving the forward path alone and letting the return path be told the clock is the least disruptive answer.

The existing one-argument forms stay and pass DateTimeKind.Unspecified on. I let that value mean that the caller has nothing to say, so the dates are copied with the Kind they carry. This is exactly what the present assignments do, including for a date that happens to arrive marked Utc or Local. I keep separate overloads instead of giving the parameter a default value, because an optional parameter would replace the one-argument signature and break assemblies already compiled against it, as well as uses of the method as a delegate.

When a kind is named, there are three situations. A date already in that kind is returned untouched. An unmarked date is taken to be on the named clock, so only its flag changes: 14:00 Unspecified with DateTimeKind.Utc becomes 14:00 Utc, and a later ToUniversalTime leaves it at 14:00. A date marked with the other kind already identifies an instant, so relabelling it would falsify it. It is moved with ToUniversalTime or ToLocalTime instead, so 14:00 Local on that same machine becomes 12:00 Utc.

That last situation should be uncommon if the Services84 objects came from this converter, but objects filled elsewhere, for instance by deserialisation, may well carry a Kind. Handling it also gives the caller a simple promise: both dates have the requested kind when they are assigned, with no mixture to check for. An unset date, whose value is DateTime.MinValue and whose Kind is Unspecified, only gets the flag and keeps its ticks, so comparisons against DateTime.MinValue still hold, because DateTime equality looks at ticks alone.

The decision goes in one private helper, ToKind, used for both dates, so created and updated cannot drift apart. CustomConverters.FromServices84 still runs after the destination is filled and still receives the same two arguments. It therefore sees the dates in the requested kind, and if it overwrites either of them its value wins, as it does now. Whether it touches the dates at all still has to be checked; if it does, the promise holds only up to that call.

The array form takes the same parameter and hands it to each element, so a whole set of records comes back on one clock. A null array still returns null, and a null entry still gives null, because the element conversion tests its source before reading any date. The comments also need care: both the header and the remark inside the return conversion say that dates are always copied as they stand, which would be true only when no kind is named.

A test should fix the old behaviour first: the one-argument forms return unspecified, Utc and Local dates with ticks and Kind intact. Then, with DateTimeKind.Utc, an unspecified 14:00 should come back with equal ticks and Kind Utc, and a Local date should equal its own ToUniversalTime result, which keeps the test independent of the machine's zone. The same pair should be repeated for DateTimeKind.Local. Both dates need asserting, and an array holding a record and a null entry should show that the kind reaches the elements.

@@ -2,7 +2,9 @@
  * Converts foreign key records between the CRM.Services and Services84 models. Each record ties a
  * key and value to a record id and table name, with created and updated stamps. Everything is
  * assigned directly, except that conversion toward Services84 marks both dates
- * DateTimeKind.Unspecified; the opposite direction copies them as they are. CustomConverters then
+ * DateTimeKind.Unspecified; the opposite direction copies them as they are unless the caller names
+ * the kind they should come back in. Unmarked dates are then taken to be in that kind already, and
+ * dates marked with the other kind are moved to it. In both directions CustomConverters then
  * sees the filled destination. Null returns null, and arrays are converted element by element.
  */
 using System;
@@ -37,19 +39,27 @@
 
         public static ZenreTix.CRM.Services.ForeignKey FromServices84(this ForeignKey source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // dateKind names the clock the caller knows the dates to be in, which the Services84 object
+        // usually cannot tell because the forward direction drops the Kind flag.
+        // DateTimeKind.Unspecified means the caller has nothing to say and copies the dates as is.
+        public static ZenreTix.CRM.Services.ForeignKey FromServices84(this ForeignKey source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
             }
-            // Dates keep whatever Kind the Services84 object carries, so only the forward
-            // direction normalises Kind.
+            // With DateTimeKind.Unspecified the dates keep whatever Kind the Services84 object
+            // carries; with any other dateKind both dates are assigned in that kind.
             ZenreTix.CRM.Services.ForeignKey destination = new ZenreTix.CRM.Services.ForeignKey()
             {
                 Key = source.Key,
                 Value = source.Value,
                 RecordId = source.RecordId,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = ToKind(source.CreatedDate, dateKind),
+                UpdatedDate = ToKind(source.UpdatedDate, dateKind),
                 UpdatedBy = source.UpdatedBy,
                 CreatedBy = source.CreatedBy,
                 TableName = source.TableName
@@ -77,6 +87,13 @@
 
         public static ZenreTix.CRM.Services.ForeignKey[] FromServices84(this ForeignKey[] source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // Every element is converted with the same dateKind, so the whole array comes back on one
+        // clock; DateTimeKind.Unspecified copies the dates of each element as they are.
+        public static ZenreTix.CRM.Services.ForeignKey[] FromServices84(this ForeignKey[] source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -84,9 +101,30 @@
             ZenreTix.CRM.Services.ForeignKey[] destination = new ZenreTix.CRM.Services.ForeignKey[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = source[cntr].FromServices84(dateKind);
             }
             return destination;
         }
+
+        private static DateTime ToKind(DateTime value, DateTimeKind dateKind)
+        {
+            if (dateKind == DateTimeKind.Unspecified || value.Kind == dateKind)
+            {
+                return value;
+            }
+            // An unmarked date is already on the caller's clock: only the flag is missing, so the
+            // tick count must not move.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, dateKind);
+            }
+            // A date marked with the other kind identifies an instant. Relabelling it would change
+            // that instant, so it is converted instead.
+            if (dateKind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime();
+            }
+            return value.ToLocalTime();
+        }
     }
 }
